The change-password panel says nothing about whether the confirmation matches the new password until a save is attempted. Both boxes are masked, so a typing slip goes unnoticed. The confirm box should show, as either box changes, whether the two entries agree.

Today only the new-password box gives live feedback. Its `TextChanged` handler drives the strength label and the Change button, and its own comment says the confirm box is not checked until a save. The confirm box has a `KeyDown` handler but nothing that reacts to its text. Since it shows `*` for every character, the user has no way to see a slip while typing. With "Blue7Sky!" as the new password and "Blue8" typed so far as confirmation, the panel looks the same as if all were well.

I want the confirm box itself to carry the answer through its background colour. The strength label already uses colour this way, and this needs no extra label or layout change. Disabling the Change button on a mismatch would be another route, but the button follows the strength check, and a disabled button would not say which of the two conditions failed. So the colour is only a hint, and the save keeps the final say. The comment about the confirm box has to be reworded, because it stops being true.

A plain equal-or-different colour would flag the box from the first character, which is just noise. I therefore treat a confirmation that is a correct beginning of the new password as unfinished. "Blue7" keeps the normal window colour, "Blue8" turns `MistyRose`, and the full "Blue7Sky!" turns `LightGreen`. The prefix test must be ordinal, so that "blue7" counts as different and no culture rules creep in. An empty confirm box is a prefix of anything and stays neutral, also when both boxes are empty, so clearing the boxes resets the colour.

The new-password box can also be edited after the confirmation is typed, so its handler has to refresh the colour too. The login form and the users control, which use this panel, need no change, as nothing public moves. A test should pin down the neutral, differing and matching states, a case-only difference, and a matching pair that stops matching when the new password is shortened.

@@ -244,10 +244,25 @@
             KeyboardShortcuts(e);
         }
 
+        private void txtConfirmPwd_TextChanged(object sender, System.EventArgs e)
+        {
+            // Also called when the new password changes. A confirmation that is a correct
+            // beginning of the new password is only unfinished, so it keeps the normal colour.
+            if (!txtNewPwd.Text.StartsWith(txtConfirmPwd.Text, StringComparison.Ordinal))
+                txtConfirmPwd.BackColor = System.Drawing.Color.MistyRose;
+            else if (txtConfirmPwd.Text != string.Empty && txtConfirmPwd.Text == txtNewPwd.Text)
+                txtConfirmPwd.BackColor = System.Drawing.Color.LightGreen;
+            else
+                txtConfirmPwd.BackColor = System.Drawing.SystemColors.Window;
+        }
+
         private void txtNewPwd_TextChanged(object sender, System.EventArgs e)
         {
+            txtConfirmPwd_TextChanged(sender, e);
+
             // Runs on every change to the new-password box, so the label and the Change button
-            // always follow its current text. The confirm box is not checked until a save.
+            // always follow its current text. The confirm box only shows a colour hint; a
+            // mismatch does not disable the button and is refused at a save.
             if (HiTrack_4.BusinessLayer.Common.IsPasswordStrong(txtNewPwd.Text, WindowsIdentity.GetCurrent().Name.ToString()))
             {
                 lblStatus.Text = "Strong";
@@ -417,6 +432,7 @@
             this.txtConfirmPwd.PasswordChar = '*';
             this.txtConfirmPwd.Size = new System.Drawing.Size(164, 23);
             this.txtConfirmPwd.TabIndex = 5;
+            this.txtConfirmPwd.TextChanged += new System.EventHandler(this.txtConfirmPwd_TextChanged);
             this.txtConfirmPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtConfirmPwd_KeyDown);
             // 
             // lblUser
